When I debug a compiled graph, printing a value scope shows only the values that scope holds itself. Most of what a node reads comes from the scopes around it, and an input scope deliberately skips some of those values, so the output can't tell me why a value was found or evaluated again. I'd like to be able to ask `Print` to cover the surrounding scopes too, showing which of their values aren't the ones read from here, and which locals each scope asked for. Printing without asking for this must write exactly what it does today.

`Print` loops over `_values` of the one scope it is called on and writes a line for each. That is fine for seeing what a scope has stored, but it is a poor match for what the scope can read. `Find` checks the scope's own dictionary first and then goes to `Parent`, so a value may come from any distance outwards, and nothing in the printed text says so. Someone who wonders where a value comes from has to print each parent by hand and then apply the lookup rule mentally.

That rule has a twist which makes doing it by hand error-prone. When `NonCachedInput` is set and the output belongs to a node of kind `NodeKind.Expression`, `Find` returns null instead of asking the parent. The doc comment explains why: an input scope evaluates expression nodes again. So a parent can hold a perfectly good value that the inner scope ignores on purpose. A plain list of the parents' values would therefore mislead, because it would suggest that everything in it is readable. The useful output has to say which entries are actually the ones read from the starting scope.

Locals have a similar problem. `CreateLocal` adds each variable to `Root._locals`, so after the fact the outermost scope knows all of them and no scope knows which ones it requested. I know that `ScopeOutputValue`'s side of the program creates a local through its own scope, naming it after the output, and that the expression builder creates locals through its scope as well. An output evaluated again in an input scope then probably ends up with a second local of the same name, and the owner is the only thing that tells the two apart. I want each scope to remember the locals created through it, in a separate `_ownLocals` list that only the printing reads.

I make this an optional argument on `Print`, `includeParents`, defaulting to false. The alternative is to always print the whole chain, but that changes the text for whoever uses `Print` now and becomes noisy if several nested scopes are printed in turn. With the default, the first loop runs unchanged and the method returns straight after it, so the old output stays identical. A call written as `Print()` still compiles; a use of the method as a parameterless delegate would not, and that is worth a quick search before merging.

For the marks I don't want a second copy of the visibility rule inside the printing code. If the two drifted apart, the debug text would lie exactly when someone relies on it. So I turn the lookup into a private `FindHolder`, which returns the scope that holds the value rather than the value itself, with the same own-dictionary check and the same condition before it goes outwards. `Find` becomes a read of `_values[output]` on that holder, or null when there is none. It costs one more dictionary access per successful lookup, which I accept for having a single definition of the rule.

Given the holder, every entry of an enclosing scope falls into one of three cases. If the holder is the scope being printed, the entry is what `Find` gives from here and gets no mark. If the holder is another scope, a nearer one shadows the entry, and the line names that scope. If there is no holder, the entry is cut off by the input scope rule and is marked as not read. The scope's own entries never need a mark, since `FindHolder` returns the scope itself as soon as its dictionary contains the output.

Take an input scope with no values of its own whose parent is a signal scope holding two outputs. Say they print as `sum` with value `a` and `event` with value `b`, where `sum` belongs to an expression node and `event` to a node of another kind. Today `Print()` on the input scope writes nothing at all, although `Find` returns the parent's value for `event` and null for `sum`. With `Print( true )` it writes the parent's `Scope[...]` line, then `  sum = a (not read)` and `  event = b`. That answers at a glance why `sum` is evaluated again.

Now let the input scope have evaluated `sum` itself, giving it a value that prints as `c`. Today the output is the single line `  sum = c`. The extended output starts with that same line, and further down the parent's entry reads `  sum = a (read from Scope[...])`, with the input scope's own text inside. The order runs from the nearest scope to the outermost, the same direction as the lookup, so the listing can be read top to bottom as the path `Find` takes.

Locals are written after the values of the scope they were created through, each with its type and name. This covers the starting scope too, but only when the wider output is requested. A local created through a sibling or a nested scope doesn't appear, even though the outermost scope declares it, because neither is on the path outwards. I think that is right for a question about one scope, and `_locals` itself keeps receiving every variable in the same order as before.

Walking outwards relies on the chain of parents ending. `Parent` has a public setter, so a cycle is possible in principle, and the new walk would then never stop. `Root` already recurses through `Parent` with the same assumption, so I don't add a guard here. Since the walk reads `Parent` when printing happens, a scope that gets its parent late is shown with whatever parent it has at that moment.

A test should redirect the console and pin down three things. `Print()` on a scope with a parent and a local must write only its own value lines. `Print( true )` on an input scope must mark a parent's expression value as not read, leave a value of another kind unmarked, and name the nearer scope once the input scope holds its own value. A local created through the inner scope must be listed there and not under the outermost one. Alongside that, `Find` deserves direct checks for the own, inherited and skipped cases, because its body changes shape while its results must not.

@@ -10,6 +10,9 @@
 {
 	private readonly Dictionary<Node.Output, OutputValue> _values = new();
 	private readonly List<ParameterExpression> _locals = new();
+
+	// The locals created through this scope, whichever scope declares them. Only used by Print.
+	private readonly List<ParameterExpression> _ownLocals = new();
 
 	public ValueScope( ActionGraphCompiler compiler, Node.Output signal, ValueScope? parent )
 	{
@@ -48,15 +51,32 @@
 	public ValueScope Root => Parent?.Root ?? this;
 
 	/// <summary>
+	/// The scopes around this one, from the nearest to the outermost.
+	/// </summary>
+	private IEnumerable<ValueScope> Parents
+	{
+		get
+		{
+			for ( var scope = Parent; scope is not null; scope = scope.Parent )
+				yield return scope;
+		}
+	}
+
+	/// <summary>
 	/// The value of <paramref name="output"/> held by this scope or its parents. An input scope evaluates
 	/// expression nodes again rather than reading their values from its parents.
 	/// </summary>
-	public OutputValue? Find( Node.Output output )
+	public OutputValue? Find( Node.Output output ) => FindHolder( output )?._values[output];
+
+	/// <summary>
+	/// The scope holding the value that <see cref="Find"/> gives for <paramref name="output"/>, if there is one.
+	/// </summary>
+	private ValueScope? FindHolder( Node.Output output )
 	{
-		if ( _values.TryGetValue( output, out var value ) )
-			return value;
+		if ( _values.ContainsKey( output ) )
+			return this;
 
-		return NonCachedInput is not null && output.Node.Kind == NodeKind.Expression ? null : Parent?.Find( output );
+		return NonCachedInput is not null && output.Node.Kind == NodeKind.Expression ? null : Parent?.FindHolder( output );
 	}
 
 	/// <summary>
@@ -77,6 +97,7 @@
 	{
 		var local = Expression.Variable( type, name );
 		Root._locals.Add( local );
+		_ownLocals.Add( local );
 		return local;
 	}
 
@@ -91,10 +112,48 @@
 	/// <summary>
 	/// Writes the values held by this scope to the console, for debugging.
 	/// </summary>
-	public void Print()
+	/// <param name="includeParents">
+	/// Whether to also write the locals created through this scope, and the values and locals of each scope around it.
+	/// Values of those scopes that <see cref="Find"/> doesn't give from here are marked.
+	/// </param>
+	public void Print( bool includeParents = false )
 	{
 		foreach ( var (output, value) in _values )
 			Console.WriteLine( $"  {output} = {value}" );
+
+		if ( !includeParents )
+			return;
+
+		PrintOwnLocals();
+
+		foreach ( var scope in Parents )
+		{
+			Console.WriteLine( scope.ToString() );
+
+			foreach ( var (output, value) in scope._values )
+				Console.WriteLine( $"  {output} = {value}{DescribeSource( output, scope )}" );
+
+			scope.PrintOwnLocals();
+		}
+	}
+
+	private void PrintOwnLocals()
+	{
+		foreach ( var local in _ownLocals )
+			Console.WriteLine( $"  local {local.Type} {local.Name}" );
+	}
+
+	/// <summary>
+	/// A note on where this scope reads <paramref name="output"/>, empty if that is <paramref name="scope"/>.
+	/// </summary>
+	private string DescribeSource( Node.Output output, ValueScope scope )
+	{
+		var holder = FindHolder( output );
+
+		if ( holder is null )
+			return " (not read)";
+
+		return holder == scope ? "" : $" (read from {holder})";
 	}
 
 	public override string ToString() => $"Scope[{(object?)Signal ?? NonCachedInput}]";
